The time range dialog is slow to use on anything longer than a short clip. Each input steps by a tenth of a second on a range up to 1,000,000 seconds, so getting to a point several minutes in means thousands of steps, or retyping the number. Holding a spin button should speed up the step the longer it is held. PageUp and PageDown should jump by larger amounts, and Shift should make the jump bigger still, without going past either limit. Typing, the exact conversion of seconds to ticks, and OK and Cancel must behave as they do today.

This form is small, and almost all of its real work happens in the two inputs. Both are created with `DecimalPlaces = 3`, an `Increment` built as `new decimal(new int[] { 1, 0, 0, 65536 })`, which is 0.1, and a `Maximum` of 1,000,000. Nothing else is configured for how they step. Every click on a spin arrow, every repeat while a button is held, and every Up or Down key press therefore changes the value by exactly 0.1 seconds.

That is the hot path in this dialog. It is not CPU-bound, but the interaction cost grows with the size of the move. Going from 0 to 600 seconds, a ten-minute mark, takes 6,000 steps at 0.1 each. Going from 12.3 seconds to 612.3 seconds takes the same. The range allows a million seconds, so the step size and the range are badly mismatched, and the only fast route is to select the text and type a new number. The caller fills the inputs from `PlayEngine.Instance.SelectionBegin` and `SelectionEnd` and writes the results back. Nudging an existing selection by a few minutes is probably the most common use, and it is exactly the slow case.

I want to keep the fine 0.1 step for a single click or key press. That precision is the point of a selection editor, and the three decimals show it. What is missing is a way to cover distance quickly. The control has two natural routes for that: spinning with the mouse held down, and the keyboard.

For spinning, `NumericUpDown` already has a built-in answer in its `Accelerations` collection. Each `NumericUpDownAcceleration` pairs a number of seconds the button has been held with the increment to use from then on. When the button is released, the control goes back to its own `Increment`. So single clicks stay at 0.1, and a long hold ramps up. I choose 1 second after 2 seconds held, 10 after 4, 60 after 6, and 600 after 9. The last step matters because of the million-second ceiling: at 60 per step, reaching the top would still take over sixteen thousand steps.

I set the schedule inside `InitializeComponent`, next to `DecimalPlaces`, `Increment` and `Maximum`, and in the same `AddRange` shape with `new decimal(new int[] { ... })` literals. That keeps all of each input's behaviour in one place. It also means the schedule is in effect before `SelectionTime_Load` assigns the initial values. Both inputs get the same schedule, just as they share the same increment and maximum today.

I considered building the schedule once in the constructor after `InitializeComponent()` and applying it to both controls. That removes the duplication, but it would split the input setup across two places and break with how the rest of the control setup is written. Two short identical blocks are easier to read than one indirection.

The accelerations only take effect while a spin button is held. Arrow-key repeat most likely still goes through single 0.1 steps, so the keyboard needs its own fast path. PageUp and PageDown do nothing in this control today, so they are free to take. I map them to a jump of 10 seconds. With Shift held, the jump becomes 60 seconds, so a minute at a time is one key press. The two amounts go into private constants at the top of the class. They are not properties, because nothing outside the form needs to change them.

A single `KeyDown` handler serves both inputs and uses `sender` to find the control. `UpDownBase` forwards key events from its inner text box to the control's own `KeyDown`, so subscribing on the `NumericUpDown` itself is enough. Any key other than PageUp or PageDown returns at once and is left alone. That covers digits, the decimal point, Tab, Enter and Escape, so typing still works and the form's `AcceptButton` and `CancelButton` still work as well.

The handler reads `upDown.Value` before adding the step. That read matters when the user has typed part of a number and then presses PageUp. The `Value` getter validates pending edit text first, so the jump starts from the typed number rather than the stale one. After the step, the target is clamped against the control's own `Minimum` and `Maximum` rather than against hard-coded limits, so it stays correct if those are ever changed in the designer. Without the clamp, assigning `Value` past a limit would throw `ArgumentOutOfRangeException`, the same exception the `SelectionTime_Load` summary warns about. Once it handles the key, the handler sets both `Handled` and `SuppressKeyPress`, so the key reaches nothing else.

Some example values. With the start input at 12.300 and PageUp pressed, the value today stays 12.300. Under the new handler it becomes 22.300, and Shift+PageUp from the same place gives 72.300. With the end input at 999,995.000, PageUp gives 1,000,000.000 and not 1,000,005.000, because the clamp stops at `Maximum`. With the start at 4.000, PageDown gives 0.000, the default `Minimum`, rather than an exception for −6.

For holding with the mouse: starting at 0.0 and holding the up arrow, the value still climbs by 0.1 at first. Once the hold passes 9 seconds, each further step adds 600, so the ten-minute mark comes after a short hold rather than thousands of steps. When the increment changes mid-hold, values land off round numbers, for example 0.3 plus 1 gives 1.3. That is fine, because any decimal value is valid and the final fine adjustment is still 0.1 per click.

None of this touches the conversion. `SelectionTime_Load` still divides ticks by `TimeSpan.TicksPerSecond` as a decimal, and `buttonOk_Click` still multiplies back and truncates to `long`. Every value that PageUp or an accelerated step can produce sits between `Minimum` and `Maximum` and converts exactly as typed values do. A value opened and confirmed without an edit still round-trips to the same ticks, so the comment on that in Load stays true. The test harness that sets the inputs to 0.25 and 1.5 directly never goes near the new key path or the spin timer, so it gets what it gets today.

The comments need to follow. The file header describes the dialog as editing two counts of seconds, with the range and the three decimals. It should also say how the fast movement works, so a reader does not wonder why PageUp moves by whole seconds. The class summary gets a short sentence pointing at the same behaviour. The remaining comments on Load and OK are about the tick conversion and stay accurate.

A test should drive the handler with synthetic `KeyEventArgs`. It should check that PageUp adds 10 and Shift+PageUp adds 60. It should check that PageDown from 4 lands on 0 and that PageUp near the top lands on 1,000,000 without throwing. It should check that another key, such as Keys.A, leaves the value alone and is not marked handled. It should also check that both inputs report an `Accelerations` collection with four entries in ascending order of seconds, so the schedule cannot silently disappear.

@@ -2,6 +2,10 @@
  * Modal dialog that edits a time range as two counts of seconds, each from 0 to 1,000,000 and
  * shown with three decimals. It converts between TimeSpan ticks and decimal seconds in both
  * directions.
+ *
+ * A single click or arrow key still moves a value by 0.1 seconds. Holding a spin button speeds
+ * the step up the longer it is held, and PageUp/PageDown jump by 10 seconds (60 with Shift), so
+ * long recordings do not need thousands of small steps.
  */
 using System;
 using System.Drawing;
@@ -11,12 +15,17 @@
 {
 	/// <summary>
 	/// Start and end of the selection in seconds. The caller sets StartTime and EndTime before
-	/// ShowDialog; the inputs show them on Load and OK writes them back.
+	/// ShowDialog; the inputs show them on Load and OK writes them back. Both inputs accelerate
+	/// while a spin button is held and jump by whole seconds on PageUp and PageDown.
 	/// </summary>
 	public class SelectionTime : System.Windows.Forms.Form
 	{
 		public TimeSpan StartTime { get; set; }
 		public TimeSpan EndTime { get; set; }
+
+		// Jump for PageUp/PageDown, and the larger jump when Shift is held as well.
+		private const decimal PageStepSeconds = 10m;
+		private const decimal ShiftPageStepSeconds = 60m;
 
 		private System.Windows.Forms.Label labelStartTime;
 		private System.Windows.Forms.Label labelEndTime;
@@ -55,6 +64,37 @@
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// PageUp and PageDown move the value by PageStepSeconds, or by ShiftPageStepSeconds with
+		/// Shift, clamped to the control's Minimum and Maximum. Every other key is left to the
+		/// control, so typing, Tab, Enter and Escape behave as before.
+		/// </summary>
+		private void numericUpDownTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			NumericUpDown upDown = sender as NumericUpDown;
+			if (upDown == null)
+				return;
+
+			decimal step;
+			if (e.KeyCode == Keys.PageUp)
+				step = e.Shift ? ShiftPageStepSeconds : PageStepSeconds;
+			else if (e.KeyCode == Keys.PageDown)
+				step = e.Shift ? -ShiftPageStepSeconds : -PageStepSeconds;
+			else
+				return;
+
+			// Reading Value first takes in any text typed but not yet confirmed.
+			decimal target = upDown.Value + step;
+			if (target < upDown.Minimum)
+				target = upDown.Minimum;
+			else if (target > upDown.Maximum)
+				target = upDown.Maximum;
+
+			upDown.Value = target;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		#region Windows Form Designer generated code
@@ -80,6 +120,11 @@
 			// 
 			// numericUpDownStartTime
 			// 
+			this.numericUpDownStartTime.Accelerations.AddRange(new System.Windows.Forms.NumericUpDownAcceleration[] {
+				new System.Windows.Forms.NumericUpDownAcceleration(2, new decimal(new int[] { 1, 0, 0, 0 })),
+				new System.Windows.Forms.NumericUpDownAcceleration(4, new decimal(new int[] { 10, 0, 0, 0 })),
+				new System.Windows.Forms.NumericUpDownAcceleration(6, new decimal(new int[] { 60, 0, 0, 0 })),
+				new System.Windows.Forms.NumericUpDownAcceleration(9, new decimal(new int[] { 600, 0, 0, 0 }))});
 			this.numericUpDownStartTime.DecimalPlaces = 3;
 			this.numericUpDownStartTime.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
 			this.numericUpDownStartTime.Location = new System.Drawing.Point(130, 12);
@@ -87,6 +132,7 @@
 			this.numericUpDownStartTime.Name = "numericUpDownStartTime";
 			this.numericUpDownStartTime.Size = new System.Drawing.Size(120, 20);
 			this.numericUpDownStartTime.TabIndex = 1;
+			this.numericUpDownStartTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDownTime_KeyDown);
 			// 
 			// labelEndTime
 			// 
@@ -98,6 +144,11 @@
 			// 
 			// numericUpDownEndTime
 			// 
+			this.numericUpDownEndTime.Accelerations.AddRange(new System.Windows.Forms.NumericUpDownAcceleration[] {
+				new System.Windows.Forms.NumericUpDownAcceleration(2, new decimal(new int[] { 1, 0, 0, 0 })),
+				new System.Windows.Forms.NumericUpDownAcceleration(4, new decimal(new int[] { 10, 0, 0, 0 })),
+				new System.Windows.Forms.NumericUpDownAcceleration(6, new decimal(new int[] { 60, 0, 0, 0 })),
+				new System.Windows.Forms.NumericUpDownAcceleration(9, new decimal(new int[] { 600, 0, 0, 0 }))});
 			this.numericUpDownEndTime.DecimalPlaces = 3;
 			this.numericUpDownEndTime.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
 			this.numericUpDownEndTime.Location = new System.Drawing.Point(130, 38);
@@ -105,6 +156,7 @@
 			this.numericUpDownEndTime.Name = "numericUpDownEndTime";
 			this.numericUpDownEndTime.Size = new System.Drawing.Size(120, 20);
 			this.numericUpDownEndTime.TabIndex = 3;
+			this.numericUpDownEndTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDownTime_KeyDown);
 			// 
 			// buttonOk
 			//
